The play tests in EnemyTests wait for game events in hand-rolled loops such as "run 10 frames until sub_state is 10, at most 6000 frames", and the wave and challenge setup helpers wait fixed frame counts for the upgrade menu. When such a wait runs out, the failure is a bare assertion with nothing saying what was awaited or for how long. The fixed waits also keep running long after the menu has opened. I want every such wait to step until its condition holds, stop at the same frame limit, and fail with a message naming the event and the limit.

The file drives the real game through a host scene, and much of each test is waiting. It waits for the upgrade menu, for the first ten enemies, for a life to be lost, and for the game over state. Each wait is a for loop with its own counter, limit, step and key string. The wave test steps one frame at a time for at most 200 frames until `upgrading`. It steps five frames at a time for at most 180 frames until `num_enemies` reaches 10. The losing test steps ten frames at a time for 3000, 6000 and 9000 frames, waiting on `num_lives` and `sub_state`, with UpArrow held in the first two loops.

The weak point is what happens when a loop runs out. The loop just ends, and the next line asserts the condition. That gives xUnit's plain "Assert.True() Failure", or at best an Equal mismatch of 2 against 1. Nothing says which wait ran dry, how long it ran, or whether it ran at all. With five such loops in two tests, a regression in spawning or in the upgrade flow gives a report that needs the source open before it means anything.

The two setup helpers have a related problem. `InWave` runs "3\n400\n" after the NORMAL press and then presses Return on the upgrade menu. Those 400 frames are a fixed guess at when the menu opens. `InChallenge` runs 80 fixed frames after the difficulty press and then asserts `upgrading`. The wave test already shows a better pattern on the same path: step one frame at a time until `upgrading`, run 3 more frames, then press Return, Space, Space. The helpers should use that same pattern, so the setup does not depend on a magic number and every test built on the helpers fails with a clear reason if the menu never comes.

I want one helper in the test class, beside `Shows`, `Live` and `InItsCell`. It takes the host scene, a condition, a frame limit, a step size, the keys to hold (or null) and a short description of what is awaited. It checks the condition first. If the condition does not hold, it asserts that fewer than `limit` frames have passed, with the message "<what> not reached within <limit> frames". Then it runs `step` frames and adds `step` to the count. When keys are given, the run string is the step followed by a space and the keys, matching the "10 UpArrow" lines the tests already use. Without keys it is the bare number.

The frame counting must match the old loops exactly, so no test gets more or fewer frames than before. Take the enemy wait: limit 180, step 5. The old loop runs while f is 0, 5, … 175, which is 36 runs or 180 frames, and then stops. The new helper runs while its count is below 180: the same 36 runs. After the 36th run it checks the condition once more. If the condition holds, it returns quietly. If not, it fails with "ten enemies of wave 1 not reached within 180 frames" rather than passing on to a bare `Assert.True(em.num_enemies >= 10)`. The upgrade wait, limit 200 and step 1, gives 200 single-frame runs at most in both versions. Because the condition is checked before each run, an event that already holds costs zero frames, just as the old for conditions did.

I keep every assertion that follows a loop: `Assert.True(g.game.upgrading)`, `Assert.True(em.num_enemies >= 10)`, `Assert.Equal(1, g.game.num_lives)` and the `Assert.Equal(10, g.game.sub_state)` lines. After the helper they are redundant on the failure path, but they state the expected value in the test body, and the task is to sharpen failures, not to drop checks. The `num_lives` wait is a good example. The helper only waits for `num_lives != 2`, and the Equal afterwards still pins it to exactly 1, so a jump straight to 0 is still caught.

The lambdas capture `g` and read `g.game` each time they run, so they see live state after every `Run`. `sub_state` is compared with the integer 10 in the lambda, exactly as in the current loop condition, so its type does not matter here. For the delegate I write `System.Func<bool>` in full rather than adding `using System;`. The file already writes `System.IO.File` in full, and a bare `using System` next to `using UnityEngine` risks ambiguity between names such as `Random` and `Object` in later edits.

In `InWave` the press string is split in two. The three menu presses and their 3-frame gaps stay as they are. The fixed 400 becomes a one-frame-step wait on `upgrading` with a limit of 400, and then "3\n" plus Return, Space, Space plus "3" is run, the same sequence the wave test uses once the menu opens. This keeps the old ceiling: a menu that took up to 400 frames before is still reached. The extra 3 frames are the settling gap the wave test already relies on before its first press. The comment above the helper's first line describes the fixed 400 frames, so it has to be reworded to say the menu is waited for, for at most 400 frames.

In `InChallenge` the 80 fixed frames become a wait with limit 80, whose message names the challenge index, so a failure in one of the challenge tests says which challenge lost its menu. The existing `Assert.True(g.game.upgrading)` stays. The upgrade presses then start with "3\n", matching the other call sites. Those 3 frames are spent inside the upgrade menu, before play resumes, so the rest of the helper still sees play starting as before. The two comments around that block change to match.

I considered a variant that keeps the loops and only adds a message to the assertion after each one. That would not help the fixed waits, and it would leave five copies of the same loop with slightly different bounds to keep in step. I also considered returning the number of frames used, but no call site needs it. A void helper keeps the change to the one purpose.

The losing test's first two waits sit a few lines apart with two asserts between them, so I treat them as one region. The first waits for `num_lives != 2` with limit 3000, step 10 and keys "UpArrow". The second waits for `sub_state == 10` with limit 6000 and the same keys. The third wait, after the retry, has limit 9000, step 10 and no keys, so its run string is "10" as before. The comment about firing while the swarms come moves into the surrounding comment, since the inline trailing comment no longer has its own line.

Edge cases: a step that does not divide the limit would let the old loops run slightly past the limit, and the new helper does the same, because both check the count before running. All current limits are multiples of their steps anyway. A limit of zero makes the helper fail at once unless the condition already holds, which matches a loop that never runs followed by its assertion. Keys are only appended, never parsed, so a caller passing a multi-key string gets what the host accepts today.

What this should pin down in practice: when a wait expires, the xUnit failure carries text such as "the upgrade menu before wave 1 not reached within 200 frames" or "the game over state after the last life not reached within 6000 frames", instead of a line number on a bare True. When a wait succeeds, every test sees the same frames as now, except for the 3 extra settling frames in the two setup helpers after the menu opens and the shorter time spent waiting for it. The challenge, pause, enemy-limit, shield and grid tests have no waiting loops, and they stay as they are.

@@ -9,10 +9,13 @@
 		// WAVES, wave 1, NORMAL, the one upgrade of wave 1: the wave starts
 		static Host.HostScene InWave(string prefs = null)
 		{
-			// Return picks WAVES, then wave 1, then NORMAL; the 400 frames reach the upgrade menu,
-			// where Return takes the first row and Space twice leaves.
+			// Return picks WAVES, then wave 1, then NORMAL; then one frame at a time, for at most
+			// 400 frames, until the upgrade menu opens, where after 3 frames Return takes the first
+			// row and Space twice leaves.
 			var g = TestGame.AtMainMenu(prefs);
-			g.Run(TestGame.Press("Return") + "3\n" + TestGame.Press("Return") + "3\n" + TestGame.Press("Return") + "3\n400\n" + TestGame.Press("Return", "Space", "Space") + "3");
+			g.Run(TestGame.Press("Return") + "3\n" + TestGame.Press("Return") + "3\n" + TestGame.Press("Return") + "3");
+			RunUntil(g, () => g.game.upgrading, 400, 1, null, "the wave 1 upgrade menu");
+			g.Run("3\n" + TestGame.Press("Return", "Space", "Space") + "3");
 			Assert.Equal(SubState.PLAYING, g.game.sub_state);
 			Assert.False(g.game.paused);
 			return g;
@@ -28,14 +31,30 @@
 			// The list opens at row 0, so c DownArrows select challenge c.
 			for (int i = 0; i < c; i++)
 				g.Run(TestGame.Press("DownArrow"));
-			// Return starts, Return takes the difficulty, and 80 frames reach the upgrade menu.
-			g.Run(TestGame.Press("Return") + "3\n" + TestGame.Press("Return") + "80");
+			// Return starts, Return takes the difficulty, and the upgrade menu opens within 80 frames.
+			g.Run(TestGame.Press("Return") + "3\n" + TestGame.Press("Return"));
+			RunUntil(g, () => g.game.upgrading, 80, 1, null, "challenge " + c + "'s upgrade menu");
 			Assert.True(g.game.upgrading);
-			// Takes rows 0, 1 and 2 in turn, then Space twice leaves.
-			g.Run(TestGame.Press("Return", "DownArrow", "Return", "DownArrow", "Return", "Space", "Space") + "3");
+			// After 3 frames, takes rows 0, 1 and 2 in turn, then Space twice leaves.
+			g.Run("3\n" + TestGame.Press("Return", "DownArrow", "Return", "DownArrow", "Return", "Space", "Space") + "3");
 			Assert.Equal(c, g.game.challenge);
 			Assert.Equal(SubState.PLAYING, g.game.sub_state);
 			return g;
+		}
+
+		/// <summary>
+		/// Runs step frames at a time, holding keys if they are not null, until done holds. Fails,
+		/// naming what was awaited, if done still does not hold once limit frames have run.
+		/// </summary>
+		static void RunUntil(Host.HostScene g, System.Func<bool> done, int limit, int step, string keys, string what)
+		{
+			int f = 0;
+			while (!done())
+			{
+				Assert.True(f < limit, what + " not reached within " + limit + " frames");
+				g.Run(keys == null ? step.ToString() : step + " " + keys);
+				f += step;
+			}
 		}
 
 		/// <summary>
@@ -102,17 +121,15 @@
 			Assert.True(x > RGame.ARENA_CENTER.x + 20);
 			g.Run("20 A");
 			Assert.True(ship.position.x < x - 20);
-			// Steps one frame at a time so the loop stops on the first upgrading frame; 200 frames
-			// at most.
-			for (int f = 0; f < 200 && !g.game.upgrading; f++)
-				g.Run("1");
+			// Steps one frame at a time so it stops on the first upgrading frame; 200 frames at
+			// most.
+			RunUntil(g, () => g.game.upgrading, 200, 1, null, "the upgrade menu before wave 1");
 			Assert.True(g.game.upgrading);
 			g.Run("3\n" + TestGame.Press("Return", "Space", "Space") + "3");
 			Assert.True(g.game.player_manager.player[0].upgrades[0]);
 			Assert.True(Shows(g.game, "WAVE 1 START!"));
 			// Five frames a step until ten enemies are in, for at most 180 frames.
-			for (int f = 0; f < 180 && g.game.enemy_manager.num_enemies < 10; f += 5)
-				g.Run("5");
+			RunUntil(g, () => g.game.enemy_manager.num_enemies >= 10, 180, 5, null, "ten enemies of wave 1");
 
 			// Level 1 is swarms only, each group around a corner
 			EnemyManager em = g.game.enemy_manager;
@@ -157,14 +174,13 @@
 		{
 			string prefs = TestGame.PrefsFile();
 			var g = InWave(prefs);
-			// Play starts with 2 lives; fire for up to 3000 frames until one is lost.
-			for (int f = 0; f < 3000 && g.game.num_lives == 2; f += 10)
-				g.Run("10 UpArrow");	// fire while the swarms come
+			// Play starts with 2 lives; fire while the swarms come, for up to 3000 frames, until
+			// one is lost.
+			RunUntil(g, () => g.game.num_lives != 2, 3000, 10, "UpArrow", "the loss of the first life");
 			Assert.Equal(1, g.game.num_lives);
 			Assert.True(Shows(g.game, "1 LIFE REMAINING"));
 			// sub_state 10 is reached once the last life is gone.
-			for (int f = 0; f < 6000 && g.game.sub_state != 10; f += 10)
-				g.Run("10 UpArrow");
+			RunUntil(g, () => g.game.sub_state == 10, 6000, 10, "UpArrow", "the game over state after the last life");
 			Assert.Equal(10, g.game.sub_state);
 			g.Run("20");
 			Assert.Equal(0, Live(g.game.enemy_manager));	// all exploded
@@ -183,8 +199,7 @@
 
 			g.Run("400\n" + TestGame.Press("Space", "Space") + "3");	// the upgrade is kept
 			// With no fire, the swarms take both lives.
-			for (int f = 0; f < 9000 && g.game.sub_state != 10; f += 10)
-				g.Run("10");
+			RunUntil(g, () => g.game.sub_state == 10, 9000, 10, null, "the game over state after the retry");
 			Assert.Equal(10, g.game.sub_state);
 			g.Run("20\n" + TestGame.Press("DownArrow", "Return") + "5");	// QUIT
 			Assert.Equal(GameState.GS_WAVES_SELECT, g.game.game_state);
